A character queued for the chicken transformation cannot be taken out again, so the next visual impact still turns it into a chicken even if something has since spared it. Let other code withdraw one waiting character, leave the rest queued, and learn whether it was waiting.

Queueing and transforming are separate steps here. A target goes into the `targets` list first, and the list is walked later, when a visual impact arrives. In between, unless the whole effect is removed, the only outcome for a queued character is to be walked by that loop. If another part of the battle decides in that gap that the character should be spared, it has no way to say so.

I want a small public method beside the code that queues, `CancelTransformation`, which takes the character and returns what `targets.Remove` reports. Exposing the list itself would be less work, but callers could then add entries or empty it, which is more than this needs. A separate set of cancelled characters checked in the loop would also work, but it would have to be kept in step with the queue and reset when a character is queued again. Removing the entry keeps a single source of truth, and later damage can queue the character afresh.

Take A and B both queued. Today the impact loop visits A and B. With the new method, cancelling A returns true and leaves only B, so the loop visits B alone; cancelling A a second time returns false. If A is the only entry, cancelling it leaves a count of 0 and the impact handler returns before the loop. A character that was never queued, or a null that is not in the list, gives false and changes nothing. `Remove` drops only the first match, so this relies on a character being queued once, which the early return ahead of the add probably ensures.

The loop has one hazard to respect. Its comment warns only about adding during enumeration, but removing an entry invalidates a `List` enumerator just the same, so the warning has to cover cancelling from inside `ApplyEffect` too. I prefer to state that rule rather than copy the list on every impact. Tests should pin down the true and false results, that B is still transformed after A is withdrawn, and that A can be queued again afterwards.

@@ -71,6 +71,18 @@
 		// Add as a target
 		targets.Add(target);
 	}
+
+	/// <summary>
+	/// Withdraws a queued target, so that the next visual impact does not transform it. Other
+	/// targets stay queued, and the same target may be queued again later.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <returns>True if the target was waiting to be transformed.</returns>
+	public bool CancelTransformation(CharacterManager target)
+	{
+		// False when the target was never queued, or an impact has already dealt with it
+		return targets.Remove(target);
+	}
 	#endregion
 
 	#region Callback Methods
@@ -122,8 +134,9 @@
 		if (targets.Count == 0)
 			return;
 
-		// Nothing may add to targets while this loop runs, because List enumeration throws if the
-		// list changes. ExecuteLogic must therefore not be reached from inside ApplyEffect.
+		// Nothing may add to or remove from targets while this loop runs, because List enumeration
+		// throws if the list changes. Neither ExecuteLogic nor CancelTransformation may therefore
+		// be reached from inside ApplyEffect.
 		foreach(CharacterManager targ in targets)
 		{
 			// Safety check
